The Adlable tests only ever serve well-formed ad files, where every line is Text|Link and ends with a line break. Nothing checks what happens with a line that has no link, a blank line, a last line without a trailing line break, or a file that holds no ads at all. The shared loopback server is also fragile: a client that resets before the reply is sent raises an exception on the server thread, which can take the whole test run down. The tests should pin down these inputs, and the server should survive impolite clients.

The test server in `Serve` runs one background loop. It accepts a socket, reads one buffer, sends a fixed HTTP/1.0 reply, sleeps, and closes. None of that is guarded. If a client resets the connection before or while the reply goes out, `client.Receive` or `client.Send` throws a `SocketException` on that background thread. An unhandled exception on any thread ends the process. A single impolite connection therefore kills the shared `adUrl` server and the whole test run with it, not just one test. The more servers and downloads the tests start, the likelier this becomes, for example when a download is abandoned mid-reply.

I want the per-connection work inside a try that catches `SocketException`, with `client.Close()` after it so the socket is released either way. Setting the linger state stays inside the try, directly before the close. A normal run then behaves exactly as before: reset when `drop` is true, orderly close otherwise. I catch only `SocketException`. Catching everything would hide real mistakes in the server code. Moving the accept into the try as well would risk a tight loop if the listener itself broke.

The bigger gap is input coverage. Every served body today is a run of Text|Link lines ending in "\r\n". The control's parser probably splits on line breaks and then on the bar, but the tests never say what should happen when that shape is broken. Real ad files are hand-edited. A stray comment line, an empty line between entries, or a final line with no line break are all ordinary. An entry without a link should never be shown as an ad. A last entry missing its line break should still count.

The first new test serves "No link here\r\n\r\nGood|good.example\r\nLast|last.example". It expects the label to reach "Good" and then "Last", with "last.example" as the link data of the second. That pins both the skipping of the two bad lines and the acceptance of the unterminated last line. It then polls for two seconds that the label never shows anything but those two texts. With `STime` at 200 the rotation should cycle many times in that window, so a malformed entry slipping into the list would very likely be seen. Today no test fails on such a file whatever the control does with it. After this, a parser that shows "No link here" or drops "Last" fails the test.

The same test also exercises the server fix. Before the Adlable is made, it connects a `TcpClient` to the server's port and closes it with a zero linger timeout, which resets the connection. The server's `Receive` then either throws or returns nothing. Without the guard the background thread dies on the exception. With it, the loop goes on, and the Adlable's request is answered. The port comes from `new Uri(url).Port`, so `Serve` keeps its signature and its return value.

The second new test serves a body of only line breaks, "\r\n\r\n", so there are no ads at all. The existing dropped-connection case already establishes the expected reaction to a failed download: `timer2` is re-armed at 60000 ms and the label stays empty. An ad file with nothing usable in it should probably be treated the same way, rather than indexing into an empty list on the next rotation. The test raises `timer2_Tick` the way the dropped case does and waits for the retry timer. It then asserts the label is still "". Under the present tests this input is never served, so a control that throws on an empty list would go unnoticed.

Both the dropped case and the new empty case need the private `timer2` field. The current reflection expression is one long line inside `DownloadsAdsAndShowsThemInTurn`. I move it into a small `Retry` helper next to `Make` and call it from both places. The existing assertion keeps its exact condition and timeout, so nothing there is loosened.

The comment at the top says the servers answer with fixed Text|Link lines. That stays true only if I widen it to say the bodies may be malformed and that a resetting client costs the server only its own connection. The comments inside `Serve` about the HTTP/1.0 reply and the linger timeout stay accurate and move with their lines into the try.

There are edge cases I deliberately leave alone: an empty text before the bar, or a bar with nothing after it. What the control should do with those is a policy question, not an obvious defect, and pinning a guess would make the tests brittle. The `FreePort` trick for the dead address and the hover and click tests are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Exercises Adlable against loopback HTTP servers that answer every request with fixed Text|Link
- * lines, then close after a delay, either normally or by reset. Polling pumps the WinForms message
+ * Exercises Adlable against loopback HTTP servers that answer every request with a fixed body of
+ * Text|Link lines, well-formed or not, then close after a delay, either normally or by reset. A
+ * client that resets early costs the server only that connection. Polling pumps the WinForms message
  * loop, so the control's timers fire on the test thread. Private handlers and the timer2 field are
  * reached by reflection to drive downloads and hover directly.
  */
@@ -44,16 +45,24 @@
 				while (true)
 				{
 					Socket client = server.AcceptSocket();
-					// Reads at most one buffer of the request and ignores it, so every path gets
-					// the same reply.
-					client.Receive(new byte[4096]);
-					// An HTTP/1.0 reply with no Content-Length, so the body ends only when the
-					// socket closes after the delay.
-					client.Send(Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + ads));
-					Thread.Sleep(delay);
-					// When drop is true, a zero linger timeout makes Close reset the connection
-					// instead of ending it normally.
-					client.LingerState = new LingerOption(drop, 0);
+					try
+					{
+						// Reads at most one buffer of the request and ignores it, so every path gets
+						// the same reply.
+						client.Receive(new byte[4096]);
+						// An HTTP/1.0 reply with no Content-Length, so the body ends only when the
+						// socket closes after the delay.
+						client.Send(Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + ads));
+						Thread.Sleep(delay);
+						// When drop is true, a zero linger timeout makes Close reset the connection
+						// instead of ending it normally.
+						client.LingerState = new LingerOption(drop, 0);
+					}
+					catch (SocketException)
+					{
+						// A client that reset before the reply was finished costs only its own
+						// connection; the loop goes on serving the next one.
+					}
 					client.Close();
 				}
 			});
@@ -88,6 +97,12 @@
 			return ad;
 		}
 
+		private static System.Windows.Forms.Timer Retry(Adlable ad)
+		{
+			// timer2 is private, so the retry timer is read by reflection.
+			return (System.Windows.Forms.Timer)typeof(Adlable).GetField("timer2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ad);
+		}
+
 		[Fact]
 		public void DownloadsAdsAndShowsThemInTurn()
 		{
@@ -110,7 +125,7 @@
 			Assert.True(WaitFor(() => slow.Controls[0].Text == "Slow", 60));
 			// After the reset, timer2 is expected to be re-armed at 60000 ms with the label still
 			// empty.
-			System.Windows.Forms.Timer retry = (System.Windows.Forms.Timer)typeof(Adlable).GetField("timer2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dropped);
+			System.Windows.Forms.Timer retry = Retry(dropped);
 			Assert.True(WaitFor(() => retry.Enabled && retry.Interval == 60000, 60));
 			Assert.Equal("", dropped.Controls[0].Text);
 		}
@@ -150,5 +165,35 @@
 			Assert.Equal(new object[] { Color.Navy, Color.Yellow, new Size(300, 30) }, new object[] { ad.BackColor, ad.ForeColor, ad.Size });
 			Assert.Equal(ContentAlignment.MiddleCenter, ((LinkLabel)label).TextAlign);
 		}
+
+		[Fact]
+		public void LinesWithoutALinkAreSkippedAndTheLastLineNeedsNoBreak()
+		{
+			string url = Serve("No link here\r\n\r\nGood|good.example\r\nLast|last.example", 0, false);
+			// A client that resets before sending its request must not stop the server.
+			TcpClient rude = new TcpClient();
+			rude.Connect(IPAddress.Loopback, new Uri(url).Port);
+			rude.LingerState = new LingerOption(true, 0);
+			rude.Close();
+			Adlable ad = Make(url);
+			LinkLabel label = (LinkLabel)ad.Controls[0];
+			Assert.True(WaitFor(() => label.Text == "Good", 60));
+			Assert.Equal("good.example", label.Links[0].LinkData);
+			Assert.True(WaitFor(() => label.Text == "Last", 60));
+			Assert.Equal("last.example", label.Links[0].LinkData);
+			// Rotation runs every 200 ms, so a malformed entry in the list would show within this window.
+			Assert.False(WaitFor(() => label.Text != "Good" && label.Text != "Last", 2));
+		}
+
+		[Fact]
+		public void AdFileWithNoAdsLeavesTheLabelEmptyAndRetries()
+		{
+			Adlable ad = Make(Serve("\r\n\r\n", 0, false));
+			System.Windows.Forms.Timer retry = Retry(ad);
+			Raise(ad, "timer2_Tick", null, EventArgs.Empty);
+			// Nothing usable came back, so this is expected to be handled like a failed download.
+			Assert.True(WaitFor(() => retry.Enabled && retry.Interval == 60000, 60));
+			Assert.Equal("", ad.Controls[0].Text);
+		}
 	}
 }
